The editor silently throws away work. Typing into the text box and then choosing Open replaces everything without warning, and closing the window does the same. There is also no plain Save: every save goes through the Save As dialog, even when the file already has a path. Nothing in the title shows whether the text has changed since it was last opened or saved.

Saving should write straight back to the current file once it has one. The caption should show when there are unsaved edits. Opening another file or closing the window should ask before discarding them.

Today the window knows only one piece of state beyond the editor itself: filePath, which ShowFile sets after a successful open or save, together with the caption "Caption - filename". Nothing records whether the editor text has been touched since then. As a result, OpenFile goes straight to NativeFileAPI.OpenFileDialog and overwrites editor.Text with File.ReadAllText, whatever the user had typed. Closing the form does not consult anything either. The File menu has only Open and Save As, so even after a file is open, saving means going through the save dialog. SaveFileAs pre-fills it from filePath, but the user still has to confirm a path the window already knows.

The missing piece is a dirty flag. I want a private bool, modified, documented beside filePath. It goes true when the editor raises TextChanged and false whenever ShowFile records a successful open or save. That gives one place where "the text on disk matches what was loaded or written" becomes true again. Both success callbacks already funnel through ShowFile, so neither needs its own bookkeeping.

There is a trap in ordering. OpenFile's callback assigns editor.Text before calling ShowFile, and that assignment raises TextChanged, which sets modified to true. Clearing the flag inside ShowFile, after the text is already in place, undoes this naturally. I also want a short comment there so nobody later moves the clear before the load. The alternative is unhooking the handler around the assignment in OpenFile, which scatters the logic. Clearing in ShowFile is simpler and also covers the save paths, where no TextChanged fires.

The caption logic moves out of ShowFile into a small UpdateCaption. It builds the title from Caption, then " - " and Path.GetFileName(filePath) when filePath is set, then " *" when modified is true. When nothing is modified and a file is shown, this produces exactly the string ShowFile builds today. So anything that checks the title after an open or save still sees the same text. The new EditorTextChanged handler only calls UpdateCaption on the false-to-true transition, so typing does not reassign the form's Text on every keystroke.

For the plain Save command, the menu gets a "Save" entry between "Open..." and "Save As...". When filePath is null there is nowhere to write, so SaveFile simply delegates to SaveFileAs with the same sender and args. That keeps a single code path for choosing a location. Otherwise it calls File.WriteAllText on filePath and then ShowFile(filePath), which clears the flag and refreshes the caption. I keep error handling the same as the existing callbacks, which also let File exceptions propagate, rather than inventing a new policy for this one command.

Confirmation lives in ConfirmDiscard. It returns true immediately when modified is false. Otherwise it shows a Yes/No warning MessageBox owned by the window, titled with Caption, and returns whether the answer was Yes. I considered Yes/No/Cancel with "Yes" meaning save first. The save dialog is callback-based through ShowDialog, though, and for an untitled buffer I cannot reliably wait for its result inside a synchronous confirmation. A discard-or-keep question is honest about what the window can actually do. The user who wants to keep the text answers No, then uses Save.

OpenFile calls ConfirmDiscard before touching the shared dialog and returns early on No. If the user confirms but then cancels the open dialog, the error callback only logs. The text and the modified flag therefore stay as they were, and the caption still carries the asterisk, which is correct. Closing goes through an override of OnFormClosing that sets Cancel when ConfirmDiscard says no, then calls the base method so other FormClosing subscribers still run. The header comment needs updating too. It describes only Open and Save As and says the error callback leaves "editor, path and title" alone. It should now mention Save, the caption marker, the prompts, and that the modified state is also left untouched on errors.

Two examples show the difference. First, open foo.gml and type one character. Today the caption stays "Caption - foo.gml", and choosing Open shows the dialog at once and replaces the text. With the change the caption becomes "Caption - foo.gml *". Choosing Open raises the warning, and answering No leaves the text and caption alone. Second, with nothing opened yet, type some text and pick Save. Today there is no such item. Now it falls through to Save As because filePath is null. After a successful save the caption reads "Caption - name.gml" with no asterisk.

A test should pin down several things. Opening a file leaves the caption without the marker, despite the TextChanged raised by loading. An edit adds " *". Save with a known path writes the file and clears the marker without showing a dialog. Save with no path shows the save dialog. The menu tests probably locate the window through Application.OpenForms and handle dialogs by type. Any test that edits text and then opens or closes will now meet a message box instead of proceeding, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits one text file: Open and Save As configure the shared dialog objects in NativeFileAPI and
  * show them, and on success they read or write the editor text and record the chosen path in
- * filePath and the caption. The error callback only logs, so it leaves the editor, path and title
- * as they were.
+ * filePath and the caption. Save writes straight to filePath once there is one. Edits since the
+ * last open or save mark the caption, and Open or closing the window asks before dropping them.
+ * The error callback only logs, so it leaves the editor, path, title and modified state as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
         /// Path of the file last opened or saved; null until the first success.
         /// </summary>
         string filePath;
+        /// <summary>
+        /// True when the editor text has been edited since it was last opened or saved.
+        /// </summary>
+        bool modified;
 
         public MainWindow() {
             Text = Caption;
 
             var file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("Open...", null, OpenFile);
+            file.DropDownItems.Add("Save", null, SaveFile);
             file.DropDownItems.Add("Save As...", null, SaveFileAs);
             var menu = new MenuStrip();
             menu.Items.Add(file);
@@ -34,6 +40,7 @@
             editor.Multiline = true;
             editor.ScrollBars = ScrollBars.Both;
             editor.Dock = DockStyle.Fill;
+            editor.TextChanged += EditorTextChanged;
 
             Controls.Add(editor);
             Controls.Add(menu);
@@ -52,6 +59,9 @@
         }
 
         void OpenFile(object _sender, EventArgs _e) {
+            if (!ConfirmDiscard()) {
+                return;
+            }
             // The dialog object is shared, so settings not set here, such as InitialDirectory,
             // keep their earlier values.
             OSOpenFileDialog dialog = NativeFileAPI.OpenFileDialog;
@@ -65,6 +75,18 @@
                 editor.Text = File.ReadAllText(path);
                 ShowFile(path);
             }, LogFileError);
+        }
+
+        /// <summary>
+        /// Writes to the current file without a dialog, or falls back to Save As while there is none.
+        /// </summary>
+        void SaveFile(object _sender, EventArgs _e) {
+            if (filePath == null) {
+                SaveFileAs(_sender, _e);
+                return;
+            }
+            File.WriteAllText(filePath, editor.Text);
+            ShowFile(filePath);
         }
 
         void SaveFileAs(object _sender, EventArgs _e) {
@@ -82,7 +104,47 @@
 
         void ShowFile(string _path) {
             filePath = _path;
-            Text = Caption + " - " + Path.GetFileName(_path);
+            // Opening sets editor.Text first and so raises TextChanged; clearing here undoes that.
+            modified = false;
+            UpdateCaption();
+        }
+
+        void UpdateCaption() {
+            string title = Caption;
+            if (filePath != null) {
+                title += " - " + Path.GetFileName(filePath);
+            }
+            if (modified) {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        void EditorTextChanged(object _sender, EventArgs _e) {
+            if (!modified) {
+                modified = true;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to drop them.
+        /// </summary>
+        bool ConfirmDiscard() {
+            if (!modified) {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The current text has unsaved changes. Discard them?",
+                Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs _e) {
+            if (!ConfirmDiscard()) {
+                _e.Cancel = true;
+            }
+            base.OnFormClosing(_e);
         }
 
         static void LogFileError(FileError _error, string _message) {
